When login closes and there is still no user name, the user is told about working offline, yet the next call that returns Unauthenticated can open login again straight away. Someone who means to stay offline for a while keeps being interrupted. Let the host set a LoginPromptPause on the decorator: for that long after such a login, unauthenticated calls should give up quietly rather than ask again. If a user name has turned up in the meantime, the pause must not get in the way. Unless the host sets a pause, everything should behave as it does today.

Calls that come back Unauthenticated meet at one shared ManualResetEventSlim, and whichever call resets it first goes straight into TryToLogin. When login has ended and noUsernameConnected is still true, that method re-reads the authentication flag, pushes OfflineConfirmaitonMessage and is done. Nothing records that this happened. The next unauthenticated call to win the gate starts from the same state, with no user name, so as long as authentication is enabled the user is asked again.

What is missing is a memory of the last login that left nobody connected, plus a length of time for which it counts. The branch that pushes OfflineConfirmaitonMessage is the right place to start the clock, because it is reached only when no user name is connected after the attempt. I start it just before the push, so the refusal is already recorded if a subscriber throws. An exception from login itself never reaches that point and therefore starts no pause, which seems right, since the user has not answered anything.

I put the check inside the try block, directly ahead of TryToLogin, and not earlier among the other conditions. A call could pass an earlier check, lose the processor while another call goes through a whole login, and then win the gate and prompt anyway. Behind the gate the answer is always current, and only the call that holds the gate touches the clock, so it needs no lock of its own. Returning false from inside the try still runs the finally block, which sets the event and releases the waiting callers.

A paused call returns false and pushes nothing. Going through TryToLogin with a false result would also push ForceCloseDialogsMessage, and closing the user's dialogs because a later call was refused would be a new interruption in place of the old one. The offline message has also been shown once for this refusal, so repeating it would defeat the purpose.

The length is a settable property, not a constructor argument. The decorator is registered in the container as a singleton by its type, and a second constructor or a bare TimeSpan parameter would probably upset that registration. A property leaves it alone, and being a singleton means one pause covers every call that shares the decorator. For the clock I use Stopwatch instead of comparing UtcNow values, so a change to the system time can neither stretch nor cut the pause. That needs the System.Diagnostics import.

Take a pause of five minutes and a login that closes with no user name. Thirty seconds later another call returns Unauthenticated. Under the present lines it runs TryToLogin, and login comes up again. Under the new ones the elapsed thirty seconds are below five minutes and the user name is still empty, so the call gets false and login stays closed. With the property left at TimeSpan.Zero, the same thirty seconds are not below zero, so TryToLogin runs exactly as now, and the adapter is not even asked for the user name an extra time. A negative value acts like zero.

A user name can appear during the pause if somebody logs in by another route. The check then resets the clock and lets TryToLogin go ahead, so the earlier refusal is forgotten and a later sign-out does not inherit it. That forgetting happens only when an unauthenticated call passes through while the name is present; a quick sign-in and sign-out with no such call in between leaves the rest of the pause in force. I accept that, as it ends by itself. At exactly the set length the pause is over, because the comparison is greater than or equal.

Tests should pin down that two unauthenticated calls in a row show login twice with the default and once with a long pause, and that the second call then gets false with no further message pushed. Another should supply a user name during the pause and expect the retry to go ahead. A last one should use a very short pause, wait it out and expect login again, which also proves that the gate was released after the paused return.

@@ -4,9 +4,12 @@
  * decorator, gates the work: callers wait on it, and the first to reset it runs TryToLogin.
  * Setting the event in a finally block releases the waiting callers even if login throws. A login
  * attempt that returns false pushes ForceCloseDialogsMessage and stops the retry.
+ * For LoginPromptPause after a login that left no user name, the caller that reset the event skips
+ * TryToLogin, and its call is not retried.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Runtime.Remoting.Messaging;
 using System.Threading;
 using DecoratorAddin.Decorators;
@@ -28,6 +31,16 @@
 		private readonly ILoginProvider loginProvider;
 		private readonly IEventStream eventStream;
 		private readonly ManualResetEventSlim locker;
+
+		// Runs from the last login that left no user name. Touched only by the caller that reset the locker.
+		private readonly Stopwatch sinceLoginDeclined = new Stopwatch();
+
+		/// <summary>
+		/// How long login is not shown again after it was closed with no user name. Until then an
+		/// Unauthenticated call gives up quietly, unless a user name has turned up since.
+		/// TimeSpan.Zero, the default, means no pause. Set it before the first call.
+		/// </summary>
+		public TimeSpan LoginPromptPause { get; set; }
 
 		public OperationUnauthenticatedDecorator(IAuthenticationAdapter authenticationAdapter, ILoginProvider loginProvider, IEventStream eventStream)
 		{
@@ -62,6 +75,12 @@
 
 				try
 				{
+					// checked behind the gate, so a login that has just finished is always taken into account
+					if (this.IsLoginPaused())
+					{
+						return false;
+					}
+
 					result = this.TryToLogin();
 				}
 				finally
@@ -83,6 +102,23 @@
 		{
 			locker?.Dispose();
 			GC.SuppressFinalize(this);
+		}
+
+		private bool IsLoginPaused()
+		{
+			if (!sinceLoginDeclined.IsRunning || sinceLoginDeclined.Elapsed >= this.LoginPromptPause)
+			{
+				return false;
+			}
+
+			if (!string.IsNullOrEmpty(authenticationAdapter.GetAuthenticatedUserName()))
+			{
+				// someone has logged in since, so the earlier refusal no longer counts
+				sinceLoginDeclined.Reset();
+				return false;
+			}
+
+			return true;
 		}
 
 		private bool ResetIfSet(ManualResetEventSlim eventSlim)
@@ -124,6 +160,7 @@
 					if (noUsernameConnected)
 					{
 						authenticationEnabled = authenticationAdapter.IsAuthenticationEnabled();
+						sinceLoginDeclined.Restart(); // LoginPromptPause counts from here
 						eventStream.Push(new OfflineConfirmaitonMessage());
 					}
 				}
